The report of commercial documents without a warehouse link warns about every document that has commercial items, even when the document also carries warehouse items of its own. Its rows already give both counts, yet the warning says the items have no movement. Anyone preparing a migration has to compare the two numbers by eye. Please add an option, off by default, that leaves out documents whose own warehouse items are at least as many as their commercial ones. Where they only cover part, the warning should state both counts. With the option off, results must stay as they are.

The grading in Ocen rests on one number. It reads "Pozycji handlowych", excludes the row if that is zero and PomijajBezPozycji is set, and otherwise returns a warning of the form "{pozycji} poz. bez ruchu". The query, according to its own summary, counts items linked through ob_DokHanId and through ob_DokMagId separately, so the second number is already fetched. Nothing in the grading looks at it.

That makes the warning text stronger than the data supports. NOT EXISTS only establishes that no type 10 or 11 document points at this one. It says nothing about items tied to the document itself through ob_DokMagId. A row with 3 commercial items and 3 warehouse items is reported today as "3 poz. bez ruchu", exactly like a row with 3 and 0. The two cases probably call for different attention before a migration, and the user can only separate them by reading two columns against each other.

I want this as an option and not as a new fixed rule. Some people may rely on the report as a plain list of documents lacking a linked warehouse document, and for them a document with its own warehouse items still belongs there. So PomijajZWlasnymRuchem defaults to false and the whole new branch sits behind it. It takes Kolejnosc 20, after the existing option at 10. Parameters saved before the option existed should probably load with it off, though how they are stored is worth checking.

The other obvious place is the SQL, with one more condition in the WHERE part. I prefer the grading step. The existing option is already applied there, a row excluded there carries a reason, and the query text stays constant whatever the user ticks. Filtering in SQL would make those documents vanish without explanation, and it would not help with partly covered ones, which need a different message and not removal.

The rule compares counts. With the option on, a document is excluded when it has at least one warehouse item and at least as many of them as commercial ones. Take 3 and 3: today the result is the warning "3 poz. bez ruchu", and with the option on it becomes an exclusion with the reason "ruch na dokumencie". Take 3 and 1: today it is the same "3 poz. bez ruchu", and with the option on it stays a warning but reads "3 poz. handlowych, 1 magazynowych". I do not subtract and claim that two items lack movement, because the counts are made separately and do not prove that the same items sit behind both numbers. For the same reason the exclusion is a sensible approximation, not an item-by-item match, and the property's summary says that counts are compared.

The requirement of more than zero warehouse items matters. Without it, a row with 0 and 0 and PomijajBezPozycji switched off would satisfy "at least as many" and be excluded for a movement that does not exist. With it, such a row falls through to the old warning. EXISTS should keep such rows out of the query anyway, but the grading should not depend on that. The zero check for commercial items still comes first, so "brak pozycji" keeps precedence. If the warehouse column were missing or null, Liczba yields 0 and the old warning results, which is the cautious outcome.

A few comments have to follow. The remark on Waliduj says the only parameter is a bool, which stops being true; there are now two, and still nothing to reject. The description at the top says Ocen grades by the commercial count alone, so it needs the optional comparison. The query summary should name the two columns, since both now feed the grading.

Tests should pin the grading for counts 3/3, 3/1 and 3/0 with the option on, and show that all three give "3 poz. bez ruchu" with it off. A 0/0 row with both options off and then with only the new one on should give the same warning each time. A 2/5 row is worth having too, to fix that a surplus of warehouse items also counts as covered.

@@ -2,8 +2,10 @@
  * Reports completed documents of types 1, 2 and 21 that have at least one commercial line item but
  * are not referenced through dok_DoDokId by any document of type 10 or 11. Zapytanie supplies the
  * SQL, keyed on DokId, with Numer and Symbol kontrahenta as search columns. Ocen then grades each
- * returned row by its commercial item count, which Liczba reads from the row dictionary. Nothing
- * is written back: Akcja is the fixed text "raport".
+ * returned row by its commercial item count, which Liczba reads from the row dictionary. On
+ * request it also weighs that count against the document's own warehouse items, so that a document
+ * which carries its movement itself is excluded. Nothing is written back: Akcja is the fixed text
+ * "raport".
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
         public bool PomijajBezPozycji { get; set; } = true;
 
         /// <summary>
-        /// The only parameter is a bool, so there is nothing to reject.
+        /// Defaults to false, which grades a row by its commercial item count alone. When set, Ocen
+        /// excludes rows that have at least as many warehouse items as commercial ones, and names
+        /// both counts in the warning when the warehouse items are fewer. Only the counts are
+        /// compared, not the individual items.
+        /// </summary>
+        [Param("Pomiń dokumenty z własnym ruchem magazynowym", Kolejnosc = 20)]
+        public bool PomijajZWlasnymRuchem { get; set; }
+
+        /// <summary>
+        /// Both parameters are bools, so there is nothing to reject.
         /// </summary>
         public ValidationResult Waliduj() => ValidationResult.Ok;
     }
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// The two correlated COUNT subqueries count items linked through ob_DokHanId and through
-        /// ob_DokMagId separately. EXISTS keeps only documents with at least one commercial item,
+        /// ob_DokMagId separately, as "Pozycji handlowych" and "Pozycji magazynowych". Ocen reads
+        /// both columns. EXISTS keeps only documents with at least one commercial item,
         /// and NOT EXISTS drops any document that a type 10 or 11 document points at. Rows come
         /// newest issue date first.
         /// </summary>
@@ -88,6 +100,22 @@
             if (p.PomijajBezPozycji && pozycji == 0)
                 return OcenaWiersza.Wykluczony("brak pozycji");
 
+            if (p.PomijajZWlasnymRuchem)
+            {
+                var magazynowych = Liczba(wiersz, "Pozycji magazynowych");
+
+                // Zero warehouse items never count as a movement, even against zero commercial
+                // ones; such a row falls through to the plain warning below.
+                if (magazynowych > 0)
+                {
+                    if (magazynowych >= pozycji)
+                        return OcenaWiersza.Wykluczony("ruch na dokumencie");
+
+                    // For example, "3 poz. handlowych, 1 magazynowych".
+                    return OcenaWiersza.Ostrzezenie($"{pozycji} poz. handlowych, {magazynowych} magazynowych");
+                }
+            }
+
             // For example, a row with 3 commercial items becomes a warning reading "3 poz. bez
             // ruchu".
             return OcenaWiersza.Ostrzezenie($"{pozycji} poz. bez ruchu");
